In the outro slide shows (types 1 and 2), a voiced caption is supposed to lower that slide's ambient sound so the voice can be heard. That never happens. The chatter starts when the caption changes, and the slide's sounds only start later, once the fade ends, so they play at full volume over the voice. Nothing ever restores them afterwards either. The slide sounds should be lowered while a caption is still being voiced and return to full volume when the voice ends. This should work the way sound 102 already does for the intro.

Today the ducking logic sits entirely in SetText. After PlaySoundChatter starts a caption's chatter, and only when voice volume is not zero, it lowers sound 102 to 0.3 for type 0. For types 1 and 2 it lowers currSound1 and currSound2 to 0.3, but only if they are not -1.

The problem is when SetText runs compared with when those sound ids get set. In StartSlideShow, SetText(1) is called before OpenWindowFade, and PlayOutroSound(0) only runs at the end of that fade. So when SetText checks them, currSound1 and currSound2 still hold -1, because CloseWindow's StopCurrSound cleared them last time.

The transition path has the same ordering. ButtonActionInternal calls StopCurrSound before the first half, which sets both ids to -1. SetText runs at the midpoint, and PlayOutroSound(fadeIn) runs only after the second half. So the type 1 and type 2 branch in SetText always finds both ids at -1 and lowers nothing.

Here is a concrete case. Take StartSlideShow(1), where the first caption's message type is 1 or 2. Chatter 154 or 153 starts, then about a third of a second of fade passes (speed 3). PlayOutroSound(0) then starts sound 131 at whatever volume PlaySound gives it, presumably full. It stays there under the voice. Slide 2 of type 1 behaves the same way, with both 133 and 134 at full volume.

The second half of the gap is restoring. Update already brings 102 back to 1 every frame while IsChatting is false. Nothing does the same for the tracked slide sounds. So even if the lowering in SetText did fire, those sounds would stay at 0.3 for the rest of the slide.

My fix makes ducking a step of its own that can run at either moment. The first moment is when the chatter starts, which SetText covers. The second is when the slide sounds start while chatter is still going, which PlayOutroSound will cover. A small DuckSlideSounds helper holds the existing rule: voice volume not zero, type 1 or 2, lower each tracked id that is set. PlayOutroSound calls it after PlaySound, but only when Globals.SoundController.IsChatting() is true.

SetText keeps its own type 0 handling of 102 and then calls the same helper. For now that call does nothing, but it keeps the rule in one place in case the order ever changes.

To restore the sounds I add a private bool that records whether the tracked sounds are currently lowered. RestoreSlideSounds puts currSound1 and currSound2 back to 1 and clears the flag. It does nothing when the flag is false. Update calls it in the same branch where it already restores 102, so it runs on the first frame with no chatter.

The flag matters because without it Update would call ChangeVol on the slide sounds every frame. That is mostly harmless for 102, but it would fight any other volume work on those ids, such as the FadeOut from StopCurrSound.

I considered another way: move PlayOutroSound before SetText, or start the new slide's sounds at the midpoint. The existing lowering code would then find real ids. But that changes when the slide sounds start. Today they start only once the new image is fully in, and for the first slide only after the window has faded in. That timing is presumably deliberate, so I keep it and duck at the later moment instead.

I also thought about lowering the volume inside PlayOutroSound directly and dropping the SetText branch. Sharing a helper is cleaner, and it also names the 0.3 value once. I add a DUCK_VOL constant with the same 0.3f and use it for 102 as well, so the intro's behaviour does not change.

Every point where the tracked ids change has to keep the flag right. StopCurrSound fades the ids out and sets them to -1, so it also clears the flag. A sound fading out from 0.3 is fine, and Update must not bump it back to 1 in the middle of the fade. Update is disabled during transitions anyway, but CloseWindow also goes through StopCurrSound.

PlayOutroSound replaces the ids, so it resets the flag before it possibly ducks the new ones. The SetText branch for captions with no chatter already stops the chat and restores 102. It now also calls RestoreSlideSounds so its comment stays true, although in practice the ids are -1 there.

Edge cases I checked: with AudioVolVoices at 0, the helper returns early, exactly as the old condition did, so nothing is lowered and the flag stays false. For type 0, PlayOutroSound sets both ids to -1 and the helper skips that type, so the intro is untouched. If the chatter has already finished when PlayOutroSound runs, IsChatting is false and the sounds simply play at full volume. If the chatter ends while the window is still open, Update restores the sounds within a frame, since EnablePanel turns the component back on right after PlayOutroSound. If the window closes mid-voice, StopCurrSound clears everything, and CloseWindow's ChangeVol(102, 1f) is unchanged.

Now the same example under the new code. After StartSlideShow(1) with a voiced first caption, 131 starts and at once goes to 0.3, and the flag is set. When IsChatting turns false, Update sets 131 to 1 and clears the flag. On slide 2 of type 1, 133 and 134 both drop to 0.3 and both come back together.

A test should pin down three things: that a voiced caption on type 1 ends the transition with the slide sound lowered, that it returns to full volume once chatter stops, and that nothing changes when voice volume is zero. This probably needs a sound controller double that records ChangeVol calls.

@@ -54,6 +54,17 @@
     private int currSound2 = -1;
 
     /// <summary>
+    /// True while currSound1 and currSound2 are held at DUCK_VOL under chatter. Update puts them
+    /// back to full volume once the chatter ends.
+    /// </summary>
+    private bool slideSoundsDucked = false;
+
+    /// <summary>
+    /// Volume that other audio is lowered to while a caption is being voiced.
+    /// </summary>
+    private const float DUCK_VOL = 0.3f;
+
+    /// <summary>
     /// Built once, with the length of sound 9, so that every button action waits until that click
     /// sound has finished.
     /// </summary>
@@ -239,10 +250,12 @@
 
     void Update()
     {
-        // While no chatter is playing, sound 102 is held at full volume every frame.
+        // While no chatter is playing, sound 102 is held at full volume every frame, and any slide
+        // sounds lowered under the chatter are put back once.
         if (!Globals.SoundController.IsChatting())
         {
             Globals.SoundController.ChangeVol(102, 1f);
+            RestoreSlideSounds();
         }
 
         if (CanSkip())
@@ -414,11 +427,61 @@
             Globals.SoundController.FadeOut(currSound2, 0.7f);
             currSound2 = -1;
         }
+
+        slideSoundsDucked = false;
+    }
+
+    /// <summary>
+    /// Lowers the tracked slide sounds of types 1 and 2 to DUCK_VOL while a caption is voiced.
+    /// Nothing is lowered when voice volume is zero.
+    /// </summary>
+    void DuckSlideSounds()
+    {
+        if (Globals.DataStoreGeneral.Settings.AudioVolVoices == 0 || (type != 1 && type != 2))
+        {
+            return;
+        }
+
+        if (currSound1 != -1)
+        {
+            Globals.SoundController.ChangeVol(currSound1, DUCK_VOL);
+            slideSoundsDucked = true;
+        }
+
+        if (currSound2 != -1)
+        {
+            Globals.SoundController.ChangeVol(currSound2, DUCK_VOL);
+            slideSoundsDucked = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the tracked slide sounds back to full volume if DuckSlideSounds lowered them.
+    /// </summary>
+    void RestoreSlideSounds()
+    {
+        if (!slideSoundsDucked)
+        {
+            return;
+        }
+
+        if (currSound1 != -1)
+        {
+            Globals.SoundController.ChangeVol(currSound1, 1f);
+        }
+
+        if (currSound2 != -1)
+        {
+            Globals.SoundController.ChangeVol(currSound2, 1f);
+        }
+
+        slideSoundsDucked = false;
     }
 
     /// <summary>
     /// Maps the pair of type and slide to at most two sound ids. Type 0, and any slide not listed,
-    /// gives -1 for both, which also clears the tracked sounds.
+    /// gives -1 for both, which also clears the tracked sounds. Sounds started while the caption's
+    /// chatter is still playing are lowered at once, since SetText ran before they existed.
     /// </summary>
     void PlayOutroSound(int slide)
     {
@@ -451,6 +514,7 @@
 
         currSound1 = sound1;
         currSound2 = sound2;
+        slideSoundsDucked = false;
 
         if (currSound1 != -1)
         {
@@ -460,6 +524,11 @@
         if (currSound2 != -1)
         {
             Globals.SoundController.PlaySound(currSound2);
+        }
+
+        if (Globals.SoundController.IsChatting())
+        {
+            DuckSlideSounds();
         }
     }
 
@@ -477,7 +546,7 @@
         TextBoxBackground.material = Consts.UI_INFO.GAME_MSGS.DIALOG_SLIDE.SLIDE_MSG_TYPE[type][textIdx] == 2 ? Globals.GUIController.MatGradientUIRansom : Globals.GUIController.MatGradientUI;
 
         // Message type 2 plays chatter 153 and type 1 plays chatter 154. Any other type stops
-        // chatter and puts sound 102 back to full volume.
+        // chatter and puts sound 102 and any lowered slide sounds back to full volume.
         int soundToPlay = -1;
         if (Consts.UI_INFO.GAME_MSGS.DIALOG_SLIDE.SLIDE_MSG_TYPE[type][textIdx] == 2)
         {
@@ -492,32 +561,20 @@
         {
             Globals.SoundController.StopChat();
             Globals.SoundController.ChangeVol(102, 1f);
+            RestoreSlideSounds();
         }
         else
         {
             Globals.SoundController.PlaySoundChatter(soundToPlay, TheText.text);
-            // Other audio is only lowered to 0.3 when voice volume is not zero: sound 102 for type
-            // 0, and the tracked slide sounds for types 1 and 2.
-            if (Globals.DataStoreGeneral.Settings.AudioVolVoices != 0)
-            {
-                if (type == 0)
-                {
-                    Globals.SoundController.ChangeVol(102, 0.3f);
-                }
-
-                if (type == 1 || type == 2)
-                {
-                    if (currSound1 != -1)
-                    {
-                        Globals.SoundController.ChangeVol(currSound1, 0.3f);
-                    }
-
-                    if (currSound2 != -1)
-                    {
-                        Globals.SoundController.ChangeVol(currSound2, 0.3f);
-                    }
-                }
+            // Other audio is only lowered to DUCK_VOL when voice volume is not zero: sound 102 for
+            // type 0 here, and the tracked slide sounds for types 1 and 2, which PlayOutroSound
+            // also lowers when it starts them while this chatter still plays.
+            if (type == 0 && Globals.DataStoreGeneral.Settings.AudioVolVoices != 0)
+            {
+                Globals.SoundController.ChangeVol(102, DUCK_VOL);
             }
+
+            DuckSlideSounds();
         }
     }
 
